When the pack lookup service sends back a reply that is shorter than expected, the query screen can end up showing a mix of details from two different packs. For example, a success reply missing its last field fills in the new barcode, product code, description, model, work order and quantity, but leaves the previous pack's location in place. A short error reply clears nothing at all. In both cases the data-format warning appears, but the stale values stay next to it. A format error should leave the screen clear and ready for the next scan, the same way a service-reported error already does.

Today `snNo_KeyDown` sends the barcode and warehouse to the service. Inside an inner try it then branches on `packInfoArr[0]`. On "S" it writes each result box straight from the array, one after another: `snNo_result` from the scan field, then indices 1 to 6 into `snID_result` through `locationNo_result`. On "E", or on any other status, it shows `packInfoArr[1]` in a message box and then clears the scan field and all seven result boxes. The inner catch only shows "服务器返回数据格式异常！". It touches no box and leaves the scan field as it was.

The weakness is that an out-of-range read can happen partway through a sequence of writes. In the "S" branch, a reply with only six elements writes six boxes and then throws on `packInfoArr[6]`. `locationNo_result` still holds whatever the previous pack put there, and the screen now shows a new barcode with an old location. In the "E" and fallback branches, the message box call reads `packInfoArr[1]` before any clearing happens, so a one-element reply throws before anything is reset. The previous pack's full details then stay beside a format warning. A null reply fails on `packInfoArr[0]`, reaches the same catch, and leaves the same stale state behind. The comment on the "E" branch says details from an earlier pack must never sit beside an error. The format-error path breaks that promise.

I want two things. The "S" branch must not touch any box until every index it needs has been read. Every error outcome inside the inner try must end with the same cleared screen. For the first, I read indices 1 to 6 into local strings before any assignment. A short reply then throws before the first write, and the order of the writes, including copying the scanned text before clearing the scan field, stays as it is. For the second, the clearing sequence is already written out twice, once per error branch. I move it into a small private helper and call it from the "E" branch, the fallback branch and the format catch. The helper keeps the existing order: blank the scan field, focus it, then blank the seven result boxes.

I could instead check `packInfoArr.Length` up front in each branch. That would add a second way of detecting bad replies alongside the catch that already exists for exactly this purpose. Letting the catch stay the single place for malformed replies, and making it leave the screen consistent, is simpler. It also covers a null reply without special handling.

In the format catch, the message is shown before clearing, which matches the "E" branch. The user reads the warning, and the scan field is empty and focused when the box closes, ready for the next barcode. The outer network catch I leave alone. There the service never answered, so no reply has been half-applied, and keeping the typed barcode lets the user press Enter again to retry.

Two examples. With a reply of "S", "P1", "desc", "M", "MO", "5", the present code sets `snNo_result` to the scanned barcode, `snID_result` to "P1", and so on up to `quantity_result` as "5". It then throws, shows the format message, and leaves the old location and the typed barcode in place. With the new code, reading index 6 into a local throws before any box is written, the format message is shown, and every box plus the scan field end up empty with focus on the scan field. With a reply of just "E", the present code throws inside the `MessageBox.Show` argument, shows the format message and clears nothing. The new code shows the same message and then clears everything.

The only difference a user sees is after a malformed reply: the result boxes and scan field are now empty instead of partly or wholly stale. Well-formed "S" and "E" replies behave exactly as before, with the same messages, the same cleared fields and the same focus. The request array and its order are unchanged.

A test should feed a six-element "S" reply after a successful lookup and check that `locationNo_result` is empty rather than holding the earlier location. It should also feed a one-element "E" reply and a null reply and check that all seven result boxes and `snNo` are blank. A complete seven-element "S" reply should still fill every box and clear the scan field.

@@ -295,15 +295,7 @@
                             // On "E", the scan field and every result box are cleared, so details
                             // from an earlier pack never sit beside the error.
                             MessageBox.Show(packInfoArr[1], "提示信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            this.snNo.Text = "";
-                            this.snNo.Focus();
-                            this.snNo_result.Text = "";
-                            this.snID_result.Text = "";
-                            this.lotDesr_result.Text = "";
-                            this.style_result.Text = "";
-                            this.mo_result.Text = "";
-                            this.quantity_result.Text = "";
-                            this.locationNo_result.Text = "";
+                            ClearPackResult();
                             return;
                         }
 
@@ -313,14 +305,23 @@
                             // On "S", the reply holds the product code, material description,
                             // model, work order, quantity and location at indices 1 to 6. The
                             // scanned text is copied before the scan field is cleared below, so
-                            // these two steps must stay in this order.
+                            // these two steps must stay in this order. All six values are read
+                            // before any box is written, so a short reply throws without leaving
+                            // new details beside old ones.
+                            string snID = packInfoArr[1];
+                            string lotDesr = packInfoArr[2];
+                            string style = packInfoArr[3];
+                            string mo = packInfoArr[4];
+                            string quantity = packInfoArr[5];
+                            string locationNo = packInfoArr[6];
+
                             this.snNo_result.Text = this.snNo.Text;
-                            this.snID_result.Text = packInfoArr[1];
-                            this.lotDesr_result.Text = packInfoArr[2];
-                            this.style_result.Text = packInfoArr[3];
-                            this.mo_result.Text = packInfoArr[4];
-                            this.quantity_result.Text = packInfoArr[5];
-                            this.locationNo_result.Text = packInfoArr[6];
+                            this.snID_result.Text = snID;
+                            this.lotDesr_result.Text = lotDesr;
+                            this.style_result.Text = style;
+                            this.mo_result.Text = mo;
+                            this.quantity_result.Text = quantity;
+                            this.locationNo_result.Text = locationNo;
 
                             // Clearing and refocusing the scan field lets the next barcode go
                             // straight in.
@@ -333,15 +334,7 @@
                             // Any status other than "E" or "S" is treated like "E", with element 1
                             // shown as the message.
                             MessageBox.Show(packInfoArr[1], "提示信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            this.snNo.Text = "";
-                            this.snNo.Focus();
-                            this.snNo_result.Text = "";
-                            this.snID_result.Text = "";
-                            this.lotDesr_result.Text = "";
-                            this.style_result.Text = "";
-                            this.mo_result.Text = "";
-                            this.quantity_result.Text = "";
-                            this.locationNo_result.Text = "";
+                            ClearPackResult();
                             return;
 
                         }
@@ -349,6 +342,8 @@
                     catch (Exception)
                     {
                         MessageBox.Show("服务器返回数据格式异常！", "提示信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        // A malformed reply leaves the screen as cleared as an "E" reply does.
+                        ClearPackResult();
                     }
                 }
             }
@@ -358,6 +353,23 @@
             }
         }
 
+        /// <summary>
+        /// Clears and refocuses the scan field, then blanks every result box, so no details from
+        /// an earlier pack remain after an error.
+        /// </summary>
+        private void ClearPackResult()
+        {
+            this.snNo.Text = "";
+            this.snNo.Focus();
+            this.snNo_result.Text = "";
+            this.snID_result.Text = "";
+            this.lotDesr_result.Text = "";
+            this.style_result.Text = "";
+            this.mo_result.Text = "";
+            this.quantity_result.Text = "";
+            this.locationNo_result.Text = "";
+        }
+
         private void packQuery_Load(object sender, EventArgs e)
         {
             // KeyPreview lets the form's KeyPress handler see Escape even while a text box has
